Idle creatures often play the same fidget several times in a row. Each pick is an independent draw, and the default fidget holds most of the outcomes for a non-humanoid, so a creature left standing soon looks mechanical.

Please add a per-creature setting, off by default, that stops a fidget from following itself. Only fidgets actually handed out to play should count as the previous one. The setting must not change how many random numbers are consumed or in what order, since later random results depend on that. With it off, every creature must fidget exactly as today.

When the wait runs out, Update takes one random number, passes it to IdleRules.FidgetId with the humanoid test, and keeps whatever comes back. Nothing remembers what was picked the time before. For a non-humanoid the table is a remainder of five: 0 is HeadTurnLeft, 1 is HeadTurnRight, and everything else is PauseFidget. Three outcomes in five are therefore the same clip, and a creature that has just played it is more likely than not to play it again.

The cause is missing memory rather than a wrong table, so the table stays. FidgetId is also called from other World code, which is a further reason to leave its signature and results alone. I want the plain draw to remain the default because it follows the engine behaviour this code mirrors. The variation is therefore an opt-in property on IdleAnimationState, beside the fidget interval and timer that already live there per creature.

The obvious way to avoid a repeat is to draw again until the pick differs. The comment above the pick rules that out: there are two draws in fixed order, the pick and then the next interval, and moving them changes every later random result. A redraw loop would consume a variable number of values and shift everything after it. So the replacement has to come out of the number already in hand, which also makes it a pure function that is easy to test.

Simply stepping to the next fidget in the table would be deterministic too, but it is lopsided. All the repeated PauseFidget outcomes would land on one clip, and a creature would mostly alternate between two. Instead I use the fact that the default owns three faces of either draw. When the default repeats, the face that was rolled decides which other fidget stands in, so those three faces spread out. When one of the rarer fidgets repeats, it gives way to the default, which is by definition a different clip and one that both kinds of creature have.

Take a non-humanoid whose draws for two successive picks are 2 and then 3. Today both give PauseFidget. With the setting on and no earlier fidget, the first still gives PauseFidget, but the second gives HeadTurnRight because face 3 maps there. If the draws are 0 and then 5, today gives HeadTurnLeft twice; with the setting on, the second becomes PauseFidget. The shrug is only ever substituted for a humanoid, so a non-humanoid never receives a clip outside its own set.

What counts as the last fidget needs care. The pick is made against the previous frame's choice, and the return drops it if this frame's shown idle is no longer the pause idle. Remembering it at the moment of the draw would block a clip nobody saw. I record it at the return instead, after that filter, and a frame without a fidget leaves the remembered one untouched. The memory is kept whether or not the setting is on, so switching it on mid-game already knows what was played last.

With the setting off, the pick receives no previous fidget. Comparing an id with null never matches, so the result is exactly FidgetId's. The humanoid test is still evaluated before the draw, and the interval draw still follows it, so the random sequence is the same in both modes. Whether the remembered fidget belongs in any saved creature state still has to be checked; losing it would cost at most one repeat after a load.

Tests should pin the pure function first: for each previous fidget and each face of both draws, the result differs from the previous one, and with no previous fidget it equals FidgetId. For Update, a counting random source should show the same number of draws with the setting on and off. One more case should cover a fidget dropped because the shown idle changed on that frame, and check that LastFidget keeps its earlier value.

@@ -284,6 +284,37 @@
             1 => HeadTurnRight,
             _ => PauseFidget,
         };
+
+    /// <summary>
+    /// <see cref="FidgetId"/>'s pick kept from repeating <paramref name="last"/>.  A repeat is replaced from the same
+    /// draw, so the random sequence is the one the plain pick leaves.
+    /// </summary>
+    /// <param name="last">The fidget not to repeat, or null for the plain pick.</param>
+    public static int VariedFidgetId(bool humanoid, int rand, int? last)
+    {
+        int pick = FidgetId(humanoid, rand);
+        if (pick != last)
+        {
+            return pick;
+        }
+
+        // A repeated head turn, shrug or bored fidget gives way to the default one.
+        if (pick != PauseFidget)
+        {
+            return PauseFidget;
+        }
+
+        // The default fidget holds the last three faces of either draw, so the face rolled spreads
+        // its repeats over the creature's other fidgets.
+        return humanoid
+            ? (rand % 7) switch
+            {
+                4 => HeadTurnLeft,
+                5 => HeadTurnRight,
+                _ => PauseShrug,
+            }
+            : rand % 5 == 3 ? HeadTurnRight : HeadTurnLeft;
+    }
 }
 
 /// <summary>
@@ -303,6 +334,12 @@
     /// <summary>Milliseconds since the last played fidget, case 0x17's sum.</summary>
     public float FidgetTimerMs { get; private set; }
 
+    /// <summary>Whether a fidget is kept from following itself; off by default, the engine's plain draw.</summary>
+    public bool VaryFidgets { get; set; }
+
+    /// <summary>The fidget last returned to play, or null before the first; tracked with <see cref="VaryFidgets"/> off too.</summary>
+    public int? LastFidget { get; private set; }
+
     /// <summary>A dialog script command's interruption, FUN_00410530's case 0x16.</summary>
     public void Interrupt()
     {
@@ -373,7 +410,9 @@
             {
                 // There are two draws in fixed order, the pick and then the next interval.
                 // Reordering them changes every later random result.
-                fidget = IdleRules.FidgetId(VisualTurning.IsHumanoid(world, creature), rand());
+                // Avoiding a repeat takes no draw of its own.
+                fidget = IdleRules.VariedFidgetId(
+                    VisualTurning.IsHumanoid(world, creature), rand(), VaryFidgets ? LastFidget : null);
                 FidgetTimerMs = 0f;
                 FidgetIntervalMs = IdleRules.NextFidgetIntervalMs(rand());
             }
@@ -395,7 +434,10 @@
         int shown = IdleRules.Shown(world, creature, Current.Value);
         // The fidget was decided against last frame's choice. It is returned only if this frame's
         // shown idle is still the pause idle. The timer has been reset either way.
-        return new IdleFrame(shown, shown == IdleRules.Pause ? fidget : null);
+        int? played = shown == IdleRules.Pause ? fidget : null;
+        // A dropped fidget was never seen, so it does not count as the last one.
+        LastFidget = played ?? LastFidget;
+        return new IdleFrame(shown, played);
     }
 
     /// <summary>One inactive frame: the display string there too, the animations step runs on every object.</summary>
